Loading a template's assignments does more database work than it needs. Each load fetches the same button group template twice, the second time while the assignment query is still open, and the query also stays open while every assignment is added to the list. Fetch the owning template only once per load, and keep the data provider open only for reading the rows. The loaded assignments, their order, the final owner and the event suppression must stay as they are. If reading fails partway, the list may stay without the rows already read, instead of keeping some.

Fetch takes the owner's Id, calls ButtonGroupTemplate.Fetch with it and keeps the result in a local variable. It then calls FetchTemplateAssignmentList, which receives only the Id. Because the loader has no access to the template that Fetch already holds, it calls ButtonGroupTemplate.Fetch again with the same Id. When the loader returns, Fetch overwrites the owner with the first result, so the second template serves only as a temporary owner during the load.

That second call is also badly placed. It runs after ExecuteReader, inside the using block of the data provider, so the assignment query is open while another template fetch takes place. If ButtonGroupTemplate.Fetch goes to the database, which it probably does at least in some cases, this means a second query nested inside the first. I still have to check how much of that call a cache absorbs, but even a cheap repeat gains nothing here.

The row loop has a related weakness. For each row it creates an assignment through CreateNewIfNotInCacheElseReturnCachedVersion and immediately passes it to this.Add, all before the provider is disposed. The factory needs the reader, so it has to run there. Add takes only the finished assignment, so whatever the list does for each item needlessly extends the time the provider is held.

This path matters because ButtonGroupTemplate creates its assignment list with itself as owner and then calls Fetch to fill it. Every template whose assignments are loaded that way pays for the repeated fetch, so the cost grows with the number of templates a project loads, not only with the number of assignments in one of them.

The direct remedy for the double fetch is to hand the template that Fetch already has to the loader. I keep the Id as a separate parameter, because it is the value read from the original owner and the one bound to the query. Deriving it from the template inside the loader would make the query depend on the fetched object for no benefit.

I could instead drop the fetch in Fetch and keep the one in the loader, but that changes the case of a new owner. The loader does nothing when OwnerOfTheList.IsNew is true, while Fetch still replaces the owner afterwards with the template it fetched. Removing the outer fetch would leave the original owner in place there. Keeping the outer fetch and its final assignment preserves that outcome exactly.

The order of the IsNew check matters for the same reason. It has to look at the original owner, not at the fetched template, so I must not assign the owner in Fetch before calling the loader. The loader keeps testing this.OwnerOfTheList first and only replaces the owner inside the guarded branch, after ExecuteReader, where the replacement happens today.

For the loop, I collect the assignments in a List<TemplateAssignment> while the reader is open, and add them to this list once the using block has ended. The local list preserves row order, and the foreach adds the items in that same order. The extra cost is one small list of references per load, which is modest next to holding the provider during the list's own work. The generic collection needs an import of System.Collections.Generic.

Splitting the work differently, with raw rows buffered and the factory called later, would release the provider even sooner in principle. It would require this class to know the columns that TemplateAssignment reads, and that knowledge belongs behind the factory. Collecting finished assignments is the furthest I can go while leaving that responsibility where it is.

SuppressListChangedEvent needs care, because the adds now happen after the using block. The flag is still set to true right after the owner is replaced and before the first row is read, so the factory calls run under suppression as they do now. I move the line that resets it to false behind the new foreach, so that every Add is still covered. Since the owner is not replaced between those two points, the flag is set and cleared on the same template.

Take an owner with Id 7 that is not new and has three assignment rows. Under the present lines, ButtonGroupTemplate.Fetch(7) runs twice, the second time with the reader open, and all three calls to this.Add happen before the provider is disposed. Under the new lines, ButtonGroupTemplate.Fetch(7) runs once, before the query, and three assignments are collected while the provider is open. The three calls to this.Add follow after disposal, and the list ends with the same assignments in the same order. For an owner that is still new, both forms make one template fetch, run no assignment query and set the owner to the fetched template.

Two smaller cases deserve a look. The factory can return null for an id that is pending deletion, and today that null goes to this.Add. I pass it through the local list unchanged, so Add still decides what to do with it and this change does not alter the contents. With zero rows the local list stays empty, the foreach does nothing and the flag is still reset.

There is one difference on failure. If reading a later row throws, the present loop has already added the earlier rows, while the new code has added none of them. A caller that catches the exception would therefore find no rows from that load instead of an arbitrary first part. The flag is not reset in that situation either before or after, and I leave that alone because it is a question of error handling, not of load cost.

A test should load a saved template with several assignments and pin down that the template is fetched once, that no item is added before the provider is disposed, and that the items appear in row order. It should also check that no list-changed event escapes during the adds, that the flag is false afterwards, and that the final owner is the fetched template. A second case with a new owner should confirm that no assignment query runs and that the owner is still replaced. The comments describing two fetches and an owner overriding another become false, so I reword them along with the code.

@@ -1,12 +1,15 @@
 /*
  * Holds the assignments of one button group template, loaded from the project database or created
- * and placed in memory. Fetch reads the owner's Id and fetches that template before calling the
- * loader. The loader queries assignments for the template and replaces the owner with a fetched
- * template before setting the list-changed suppression flag. It then adds each row's assignment
- * through the create-or-cached factory, and Fetch finally sets the owner to the template it
- * fetched first. AddNew appends a new assignment and InsertNew places one at a given index, each
+ * and placed in memory. Fetch reads the owner's Id, fetches that template once and hands it to the
+ * loader. The loader queries assignments for the template and makes the template it was given the
+ * owner before setting the list-changed suppression flag. It collects each row's assignment through
+ * the create-or-cached factory while the data provider is open, and adds the collected assignments
+ * to the list after the provider is disposed. Fetch finally sets the owner to that same template,
+ * which also covers an owner that is still new and for which the loader does nothing.
+ * AddNew appends a new assignment and InsertNew places one at a given index, each
  * with either a list-generated name or one the caller gives.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -40,27 +43,36 @@
     /// </summary>
     public override void Fetch()
     {
-      // The id is taken before the owner is replaced, so the query and both fetches use the
-      // original owner's id.
+      // The id is taken before the owner is replaced, so the template fetch and the query both use
+      // the original owner's id.
       uint parentButtonGroupTemplateId = this.OwnerOfTheList.Id;
+
+      // This is the only template fetch of a load. It is done before the assignment query is
+      // opened, and the loader reuses the result.
       ButtonGroupTemplate buttonGroupTemplate = ButtonGroupTemplate.Fetch(parentButtonGroupTemplateId);
 
-      this.FetchTemplateAssignmentList(parentButtonGroupTemplateId);
+      this.FetchTemplateAssignmentList(parentButtonGroupTemplateId, buttonGroupTemplate);
 
-      // The template fetched at the start becomes the final owner, overriding the one set inside
-      // the loader.
+      // The loader leaves the owner alone when it is still new, so the fetched template is made
+      // the final owner here for every case.
       this.OwnerOfTheList = buttonGroupTemplate;
     }
 
     /// <summary>
-    /// Fetch all the Template Assignments for the given Id.
+    /// Fetch all the Template Assignments for the given Id and add them to this list.
+    /// All rows are read before the first assignment is added, so the data provider is not held
+    /// open while the list does its own work for each item.
     /// </summary>
     /// <param name="parentButtonGroupTemplateId">Id of the button group template</param>
-    private void FetchTemplateAssignmentList(uint parentButtonGroupTemplateId)
+    /// <param name="buttonGroupTemplate">The template already fetched for that Id, which becomes the owner</param>
+    private void FetchTemplateAssignmentList(uint parentButtonGroupTemplateId, ButtonGroupTemplate buttonGroupTemplate)
     {
       // Only fetch if this list is a valid list (If this list's owner is new, there would be nothing in the list)
       if (!this.OwnerOfTheList.IsNew)
       {
+        // Holds the assignments in row order until the data provider is disposed
+        List<TemplateAssignment> fetchedTemplateAssignments = new List<TemplateAssignment>();
+
         // Using block to create and dispose the data provider
         using (IDBProvider dataProvider = DataAccessManager.NewProjectProvider(StoredProcedureName.sel_TemplateAsnmtsInBtnGrpTmpl.ToString()))
         {
@@ -70,23 +82,32 @@
           IBelridorDataReader reader = dataProvider.ExecuteReader();
 
           // The owner is replaced here, before the suppression flag is set, so the flag is set and
-          // cleared on the fetched template rather than on the original owner object.
-          this.OwnerOfTheList = ButtonGroupTemplate.Fetch(parentButtonGroupTemplateId);
+          // cleared on the fetched template rather than on the original owner object. The caller
+          // supplies the template, so nothing else is fetched while the reader is open.
+          this.OwnerOfTheList = buttonGroupTemplate;
 
           // Save value of suppress event
           this.OwnerOfTheList.SuppressListChangedEvent = true;
 
           // One assignment per row; the factory returns the cached instance for an id already
-          // loaded, and null for an id pending deletion.
+          // loaded, and null for an id pending deletion. Only the factory needs the reader, so the
+          // results are just collected here.
           while (reader.Read())
           {
             TemplateAssignment templateAssignment = TemplateAssignment.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-            this.Add(templateAssignment);
+            fetchedTemplateAssignments.Add(templateAssignment);
           }
+        }
 
-          // Restore value of suppress event
-          this.OwnerOfTheList.SuppressListChangedEvent = false;
+        // The data provider is disposed by now; the assignments are added in the order in which
+        // their rows were read, still with the list-changed event suppressed.
+        foreach (TemplateAssignment templateAssignment in fetchedTemplateAssignments)
+        {
+          this.Add(templateAssignment);
         }
+
+        // Restore value of suppress event
+        this.OwnerOfTheList.SuppressListChangedEvent = false;
       }
     }
 
